The error body type can be written but not properly read back. Someone holding a failed skill response has to parse it alone, gets the status only as text that may be a name or a number, and hits a parse failure when the body is plain text. Let callers turn a response body, its HTTP status and a trace id into a filled error object with a usable status. Bodies that are not error bodies should survive as the message, and blank messages should get the existing fallback text. The JSON produced today must not change.

SeldonErrorMessage only works in one direction today. CreateSerialized takes a message, an HttpStatusCode and a trace id, swaps a blank message for the fallback text and returns indented JSON. Nothing here does the reverse, although the receiving side of a failed prediction needs exactly that: the code, the message and the trace id in a form it can act on.

The awkward part is the code. It is a plain string property, and CreateSerialized fills it with the enum's name, so a reader of the body gets "NotFound" and has to convert it before comparing it with anything. A body from another producer may well carry 404 as a number, which the JSON library turns into the string "404" for this property. HttpStatusCode.ToString also yields digits when the running framework has no name for a value, so even our own bodies can hold a number. A reader that expects only names is therefore wrong in some cases.

I want the conversion to live next to the string, as a nullable HttpStatus property that accepts a name or a number and ignores case. Changing the type of StatusCode itself would be neater on paper, but it would break anyone who reads or sets the string, and it would write the code as a number by default. The new property carries JsonIgnore, so the JSON keeps the same fields.

Enum.TryParse alone is too generous, because it accepts any integer that fits the enum, so "0" or "70000" would pass as a status. Enum.IsDefined is too strict in the other direction, since it rejects a valid status that the framework simply has no name for. A range check from 100 to 599 fits what the value means. Anything outside it, and any text that is not a known name, gives null.

Reading goes into a static FromResponse that takes the same kinds of arguments as CreateSerialized: body, status, trace id. The body wins where it says something usable, and the arguments fill the gaps. The body is closer to the failure, while the outer status may come from a gateway in between. If the code in the body is no HTTP status, the response's status replaces it. That drops an unusual code text, which is a real cost, but the caller always gets a status consistent with the one it received. The code is also normalised, so "404" comes out as "NotFound", the form CreateSerialized already writes.

Failed responses are often not JSON at all, so a JsonException while reading must not escape and hide the real failure. In that case the raw text becomes the message. The same applies to valid JSON that has neither a code nor a message, such as {"detail":"x"}: deserialising it succeeds but yields an empty object, and the fallback text would then bury the only useful information. A blank body is checked first, because the deserialiser throws an argument exception for null, and it ends up with the fallback message.

Two inputs show the difference. Take the body {"code":404,"message":" "} with BadGateway and "t1". Plain deserialisation today gives StatusCode "404", a message of one space and a null trace id. FromResponse gives "NotFound", "ML Skill unavailable" and "t1", and HttpStatus is HttpStatusCode.NotFound. Take the body "upstream timed out" with the same arguments. Deserialising it today throws; FromResponse gives "BadGateway", the text itself as the message, and "t1".

The fallback text is now needed in both directions, so it moves into a private constant with the same wording. The summary on CreateSerialized says ErrorTrace is never set; that needs narrowing to this method, because a stacktrace found in a body is kept when reading. The header comment should mention reading as well, and Enum needs the System import. Existing callers of CreateSerialized have nothing to adapt, since its signature and result stay as they are.

Tests should pin down a round trip from CreateSerialized through FromResponse, with a different status passed in so that it is clear the body wins. Beyond that I would cover a numeric code, an unknown code text, a code of "0", a null body, a plain text body and a JSON object with unrelated fields. One more check should assert that the JSON from CreateSerialized still has only code, message, stacktrace and trace_id, which guards against the derived property leaking into it.

@@ -1,8 +1,9 @@
 /*
  * Models a prediction payload, made of string data with metadata tags, and an error body.
  * CreateSerialized fills the error body, using a default message when the input is blank, and
- * returns indented JSON.
+ * returns indented JSON. FromResponse reads such a body back, filling gaps from the response.
  */
+using System;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -44,8 +45,23 @@
     
     public class SeldonErrorMessage
     {
+        private const string UnavailableMessage = "ML Skill unavailable";
+
         [JsonProperty("code")]
         public string StatusCode { get; set; }
+        /// <summary>
+        /// StatusCode as an enum, read from a name or a number; null when it is no HTTP status.
+        /// </summary>
+        [JsonIgnore]
+        public HttpStatusCode? HttpStatus
+        {
+            get
+            {
+                var isStatus = Enum.TryParse(StatusCode, true, out HttpStatusCode status)
+                    && (int)status >= 100 && (int)status <= 599;
+                return isStatus ? status : (HttpStatusCode?)null;
+            }
+        }
         [JsonProperty("message")]
         public string Message { get; set; }
         [JsonProperty("stacktrace")]
@@ -53,7 +69,7 @@
         [JsonProperty("trace_id")]
         public string ErrorTraceId { get; set; }
         /// <summary>
-        /// Null, empty or whitespace messages become the fallback text. ErrorTrace is never set, so
+        /// Null, empty or whitespace messages become the fallback text. ErrorTrace is not set here, so
         /// it serializes as null. For example, (" ", HttpStatusCode.NotFound, "t1") yields code
         /// "NotFound", the fallback message and trace_id "t1".
         /// </summary>
@@ -61,7 +77,7 @@
         {
             if (string.IsNullOrWhiteSpace(errorMessage))
             {
-                errorMessage = "ML Skill unavailable";
+                errorMessage = UnavailableMessage;
             }
 
             var seldonResponse = new SeldonErrorMessage
@@ -72,5 +88,36 @@
             };
             return JsonConvert.SerializeObject(seldonResponse, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Text that is not an error body becomes the message as it stands. The arguments replace
+        /// a code that is no HTTP status and a blank trace id; a blank message gets the fallback.
+        /// </summary>
+        public static SeldonErrorMessage FromResponse(string body, HttpStatusCode statusCode, string traceId)
+        {
+            var error = ReadBody(body) ?? new SeldonErrorMessage { Message = body };
+            error.StatusCode = (error.HttpStatus ?? statusCode).ToString();
+            error.Message = string.IsNullOrWhiteSpace(error.Message) ? UnavailableMessage : error.Message;
+            error.ErrorTraceId = string.IsNullOrWhiteSpace(error.ErrorTraceId) ? traceId : error.ErrorTraceId;
+            return error;
+        }
+
+        private static SeldonErrorMessage ReadBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<SeldonErrorMessage>(body);
+                return error?.StatusCode == null && error?.Message == null ? null : error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
